An effect setting forgets where it started. As soon as a slider or colour choice writes a new value into a parameter, the value the effect was created with is gone, so a settings window cannot offer a way back and the user has to remember the old number or colour. Each number or colour parameter should know its starting value, be able to say whether it currently sits there, and be able to return to it on request. Creating, reading, changing and cloning parameters must keep working as they do now.

Int32Parameter has one place for its number. The constructor takes a value argument and stores it in the value field, next to minimum and maximum, and nothing else keeps a copy. ColorParamter is the same in smaller form: one Color field called color, filled from the constructor argument. In both classes the starting value and the current value share a slot, so the first assignment after construction destroys the starting one.

That matters because of how these objects are used. An effect creates its parameters with meaningful starting numbers, for instance brightness with a range of -100 to 100 and a value of 0, and the settings windows then write slider positions straight into Value. After one drag the program no longer holds the number the effect's author chose. A window that wanted a reset button would have to save every value before showing itself, and would have to know each parameter type to do it.

The parameter is the natural owner of this knowledge, since it is the only object handed the starting value in the first place. I want three things from it: the starting value where it has a type, a yes-or-no answer to whether the current value matches it, and a method that restores it. I call these DefaultValue, IsDefault and Reset.

IsDefault and Reset belong on the abstract Parameter, because an effect keeps its settings in a list of Parameter. A window should be able to walk that list and call Reset on each entry without casting. DefaultValue stays on the two concrete classes, since one is an int and the other a Color, and a base property typed as object would only push casts back onto the callers.

I considered making the two base members abstract. That would force every subclass to think about them, but Parameter is public, and any subclass defined elsewhere would stop compiling. So they are virtual with neutral behaviour: IsDefault answers true and Reset does nothing. For a class that holds only a name this is also honest, because there is no value that could have moved away from its start. The comment tells authors of new subclasses to override the two together.

The starting value is captured in the constructor and never changed afterwards. In Int32Parameter the assignment sits beside the one for value, ahead of the checks that begin with min against max, in line with how the other fields are filled there. The shorter constructor forwards to the longer one with 0 decimal places, so it needs nothing of its own. I leave DefaultValue without a setter: a default that can be moved later would bring back the very confusion I am removing.

Take the brightness case. It is built with -100, 100 and 0, and the user drags the slider to 40. Under the present code value is 40 and the 0 cannot be recovered from the object. With the new members DefaultValue is still 0 and IsDefault is false; Reset puts value back to 0, and IsDefault turns true again. If the user drags back to 0 by hand, IsDefault is true as well, because it compares values and does not track whether anything was touched.

Decimal places need no special handling, provided the units are clear. The blur radius is created with a range of 5 to 100, a value of 10 and one decimal place, and the effect divides by 10 to get 1.0. If the user picks 85, the filter gets 8.5. DefaultValue is 10, the raw integer in the same units as Value, and after Reset the filter gets 1.0 again. I say this in the property comment, since someone displaying the default has to scale it exactly as they scale Value.

Colours have a trap in the comparison. The equality operator on System.Drawing.Color looks at more than the four components: Color.White and the colour made by Color.FromArgb(255, 255, 255) are unequal, because one is a known named colour and the other is not. The colorize effect starts from Color.White, and a colour picker may well hand back the unnamed kind. A plain comparison would then report a change when the user has chosen the very same white.

So ColorParamter compares the results of ToArgb. For both whites that is the same number, with all four components at 255, and IsDefault is true. For a red of 255, 0, 0 the numbers differ and IsDefault is false. Reset assigns the stored Color itself rather than rebuilding it from components, so the parameter gets Color.White back, name included.

The range is the other edge. Reset does not look at Minimum or Maximum. If code narrows the range after construction, say brightness to 10 through 100, Reset still gives 0, which then lies outside. I thought about clamping, but then Reset could leave a value that differs from DefaultValue, and IsDefault would be false immediately after a reset. Restoring exactly what was given is easier to explain, and the comment states the consequence. Name and the range itself are not touched either.

Cloning keeps working through MemberwiseClone, which copies the new fields along with the rest. A clone taken while brightness is at 40 has the value 40 and the default 0, so resetting the clone returns it to 0 and leaves the original at 40. That is the useful meaning, as the default describes the setting and not the moment of copying. The comment in Clone lists the kinds of fields involved, so I adjust it to cover the second Color and to mention resetting.

No caller has to change: both Int32Parameter constructors and the ColorParamter one keep their signatures, and Value holds what it held before until someone calls Reset. A window that does add a reset button must read Value again afterwards and move its slider, because the parameter raises no notification. Otherwise the slider would show the old position and could write it back on the next move. That wiring is separate work in the windows.

Tests should pin a few things down. A new Int32Parameter is at its default through both constructors; setting Value makes IsDefault false while DefaultValue stays put; Reset restores the number even after the range has been narrowed past it. For ColorParamter, unnamed white against Color.White should count as default, and Reset should give the original Color. A clone of a changed parameter should reset independently of its source, and calling Reset through a Parameter reference should reach the right override.

@@ -2,7 +2,8 @@
  * Defines named effect settings: the abstract Parameter holds a name and a shallow Clone,
  * Int32Parameter adds an integer value with a minimum, maximum and decimal-place count, and
  * ColorParamter holds a Color. Effects create these as fields and add them to their Parameters
- * list.
+ * list. Int32Parameter and ColorParamter also remember the value they are constructed with, so a
+ * changed setting can be put back with Reset.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,35 @@
         public virtual object Clone()
         {
             // MemberwiseClone copies fields as they are; the subclasses here hold only ints, a
-            // string and a Color, so a clone can be changed without affecting the original.
+            // string and Colors, so a clone can be changed or reset without affecting the
+            // original. The clone keeps the original's default, not its value at this moment.
             return MemberwiseClone();
         }
+
+        #region Default
+
+        /// <summary>
+        /// True while the current value equals the one given to the constructor. This class holds
+        /// no value and always answers true; a subclass with a value overrides this together
+        /// with Reset.
+        /// </summary>
+        public virtual bool IsDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value back to the one given to the constructor. Does nothing here, because
+        /// there is no value to restore.
+        /// </summary>
+        public virtual void Reset()
+        {
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -67,6 +94,7 @@
         private int minimum;
         private int maximum;
         private int value;
+        private int defaultValue;
         private int decimalPlaces;
 
         #endregion
@@ -140,6 +168,7 @@
             minimum = min;
             maximum = max;
             this.value = value;
+            defaultValue = value;
 
             if (min > max)
             {
@@ -166,6 +195,39 @@
             : this(name, min, max, value, 0)
         {
         }
+
+        #region Default
+
+        /// <summary>
+        /// The value given to the constructor, in the same units as Value (DecimalPlaces is not
+        /// applied).
+        /// </summary>
+        public int DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+        }
+
+        public override bool IsDefault
+        {
+            get
+            {
+                return value == defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to DefaultValue. Minimum and Maximum are neither changed nor consulted, so
+        /// if the range was narrowed after construction the result can lie outside it.
+        /// </summary>
+        public override void Reset()
+        {
+            value = defaultValue;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -175,6 +237,7 @@
     {
         #region Field
         Color color;
+        Color defaultColor;
         #endregion
 
         #region Property
@@ -198,7 +261,41 @@
             : base(name)
         {
             this.color = color;
-        }
+            defaultColor = color;
+        }
+
+        #region Default
+
+        /// <summary>
+        /// The Color given to the constructor.
+        /// </summary>
+        public Color DefaultValue
+        {
+            get
+            {
+                return defaultColor;
+            }
+        }
+
+        public override bool IsDefault
+        {
+            get
+            {
+                // Color's == also compares names, so Color.White would differ from the same
+                // white built with FromArgb; only the components matter here.
+                return color.ToArgb() == defaultColor.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to DefaultValue.
+        /// </summary>
+        public override void Reset()
+        {
+            color = defaultColor;
+        }
+
+        #endregion
     }
 
 }
